The color helpers can scale a color, blend it toward white or change its HSL lightness, but nothing can mute or intensify its saturation. The HSL conversion already exists, so callers should be able to desaturate or boost a color while keeping its hue, lightness and top byte.

The class already converts colors to HSL in RgbToHsl and back in HslToRgb, but only AdjustLightness uses that path. Today the only way to get a muted color is to blend it toward white or scale it. Both change lightness as well, so a caller who wants a grayer version of the same hue has no tool for it. A saturation counterpart fills that gap and reuses the existing conversions.

I model AdjustSaturation closely on AdjustLightness. It splits off the top byte and returns the input untouched when that byte is 0xFF. Factors up to 1 multiply the saturation. Above 1, the gap to full saturation shrinks by e^(4*(factor-1)), so the result never passes 1. That keeps the two HSL helpers interchangeable in how their factors read. A plain multiply-and-clamp would also work above 1, but it would saturate fully at small factors and would behave unlike its sibling. The file header lists what the helpers do and names the HSL round trip, so I update it to mention the new one.

There are two edge cases that AdjustLightness does not have to care about. First, gray input gives hue 0 and saturation 0 from RgbToHsl. Boosting that saturation above zero would tint every gray red, because the hue is really undefined. So when the saturation is 0, I return the input as it is. Second, a negative factor would make the saturation negative. HslToRgb would then produce a color with the lightness terms swapped, so I treat factors below 0 as 0, which gives gray. No existing caller changes. ApplyOpacity, BlendColor and AdjustLightness stay as they are.

As an example, take pure red 0x00FF0000. Its HSL is hue 0, saturation 1, lightness 0.5. A factor of 0.5 gives saturation 0.5. HslToRgb then uses 0.75 and 0.25 as the extremes, so red becomes floor(0.75*255.9999999999) = 191 and green and blue become 63, which is 0x00BF3F3F. A gray such as 0x00808080 comes back unchanged for any factor. A value with top byte 0xFF also comes back unchanged. Tests should pin down these three cases. They should also check that factor 1 reproduces the input exactly and that factor 0 gives equal channels.

@@ -1,9 +1,10 @@
 /*
  * Computes per-pixel colors for a DrawArea and provides static ARGB helpers that scale, blend
- * toward white or change lightness. Every helper splits off the top byte and puts it back
- * unchanged. If that byte is 0xFF, the value GifDecoder writes for transparent pixels, the input
- * is returned untouched. colorAt passes the area's color lookup through ApplyOpacity, while
- * AdjustLightness goes through RgbToHsl and back through HslToRgb.
+ * toward white, change lightness or change saturation. Every helper splits off the top byte and
+ * puts it back unchanged. If that byte is 0xFF, the value GifDecoder writes for transparent
+ * pixels, the input is returned untouched. colorAt passes the area's color lookup through
+ * ApplyOpacity, while AdjustLightness and AdjustSaturation go through RgbToHsl and back through
+ * HslToRgb.
  */
 using System;
 
@@ -101,6 +102,35 @@
 			else
 			{
 				array[2] *= factor;
+			}
+			int num2 = HslToRgb(array[0], array[1], array[2]);
+			return num | num2;
+		}
+
+		/// <summary>
+		/// Factors up to 1 multiply the HSL saturation, so 0 gives gray; negative factors act as 0.
+		/// Above 1, the gap to full saturation shrinks by e^(4*(factor-1)), as in AdjustLightness.
+		/// Gray input has no hue and is returned untouched.
+		/// </summary>
+		internal static int AdjustSaturation(int argb, double factor)
+		{
+			int num = argb & unchecked((int)0xFF000000);
+			if (num == -16777216)
+			{
+				return argb;
+			}
+			double[] array = RgbToHsl(argb);
+			if (array[1] == 0.0)
+			{
+				return argb;
+			}
+			if (factor > 1.0)
+			{
+				array[1] = 1.0 - (1.0 - array[1]) / System.Math.Exp(factor * 4.0 - 4.0);
+			}
+			else
+			{
+				array[1] *= System.Math.Max(factor, 0.0);
 			}
 			int num2 = HslToRgb(array[0], array[1], array[2]);
 			return num | num2;
